The line counting helpers only recognise "\n" as a line break. Text that uses classic Mac-style line endings, a lone "\r", is treated as a single line however many breaks it has. Text with a mix of endings gives inconsistent counts. Because the page count is built on the line count, such text is also squeezed into too few pages. Line counting should treat "\n", "\r\n" and a lone "\r" each as exactly one line break. Results for text that already uses "\n" or "\r\n" must not change.

Today both LineBreaksInString and LinesInString delegate to StringOccurrencesInString(text, "\n"), and LinesInString adds one when the last character is not '\n'. That works for Unix endings and happens to work for Windows endings, because each "\r\n" contains exactly one '\n'. A text that separates lines with a lone '\r' contains no '\n' at all, so every break in it is missed. A text that mixes styles only has its '\n'-bearing breaks counted. AmountOfPagesToDisplayAllLines divides LinesInString by linesPerPage, so the page count inherits the same error.

Two inputs show the difference. For "a\rb\rc", LineBreaksInString returns 0 and LinesInString returns 1 today, since there is no '\n' and the last character is not '\n'. After the change they return 2 and 3. For "a\rb\rc\rd" with linesPerPage 2, the page count is Ceiling(1 / 2) = 1 today and Ceiling(4 / 2) = 2 afterwards. A Unix or Windows text like "a\r\nb\r\n" gives 2 breaks and 2 lines both before and after. Keeping those results unchanged is the point of treating "\r\n" as one break rather than two.

The obvious shortcut the code suggests is to call StringOccurrencesInString three times and combine the results, for example counting "\n", adding the count of "\r", and then subtracting the count of "\r\n". That gives the right number, but it scans the text three times. It also spreads the line-ending rule over arithmetic that is easy to break. A single pass over the characters is clearer. On '\n' it counts one. On '\r' it counts one and skips a directly following '\n'. StringOccurrencesInString stays untouched, because it is a general substring counter and its non-overlapping semantics belong to it, not to line handling.

LinesInString needs a matching change in its trailing-line rule. Right now it only treats text as ending on a break when the last character is '\n'. If I left that alone, "a\rb\r" would report three lines instead of two, because the final '\r' is already counted as a break. I will move the "ends with a line break" test into a small private helper that accepts either '\n' or '\r' as the last character. "\r\n" ends in '\n' anyway, so it needs no special case. LinesInString then computes the break count once and adds one only when the text is non-empty and does not end on a break. Empty text still gives 0 lines, as the existing comment promises. I will update that comment's example to show the other endings, and update both summaries so they state which endings count.

There are some edge cases. A text consisting only of "\r\n" must count as one break and one line, not two. The '\r' case has to check bounds before peeking at the next character, so a '\r' at the very end is just counted as one break. A sequence like "\n\r" is two breaks, a Unix break followed by a Mac one, and the single pass handles that naturally because only '\r' looks ahead. "\r\r\n" is also two breaks. AmountOfPagesToDisplayAllLines needs no change itself. Its zero-check and rounding stay as they are, and it picks up the corrected count through LinesInString.

The change has a caller-visible effect. ConvertInto calls both LinesInString and AmountOfPagesToDisplayAllLines. Any text that contains lone '\r' characters will now report more lines and possibly more pages there. That is the intended fix, but the way ConvertInto actually splits the text into pages probably still relies on '\n'. It still has to be checked that its splitting agrees with the new counts for '\r'-only text. Otherwise the page count and the page contents could disagree.

Tests should pin down several cases. "a\nb", "a\nb\n", "a\r\nb" and "a\r\nb\r\n" must all keep giving 2 lines. "a\rb" and "a\rb\r" must now give 2 lines. "\r\n" must give 1 break and 1 line. The empty string must give 0 breaks and 0 lines. A mixed text such as "a\nb\r\nc\rd" must give 3 breaks and 4 lines, and with linesPerPage 3 it must give 2 pages.

@@ -25,25 +25,57 @@
         }
 
         ///<summary>
-        /// Returns the amount of line breaks found in the given text.
+        /// Returns the amount of line breaks found in the given text. "\n", "\r\n" and a lone "\r" each count as
+        /// a single line break, so texts written with any line ending convention give the same result.
         ///</summary>
         public static int LineBreaksInString(string text)
         {
-            return StringOccurrencesInString(text, "\n");
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+                else if (text[i] == '\r')
+                {
+                    // "\r\n" is a single line break: skip the '\n' that follows the '\r'.
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    count++;
+                }
+            }
+            return count;
         }
 
         ///<summary>
         /// Returns the amount of actual lines found on the given text. A last line without an ending line break
-        /// is counted as well.
+        /// is counted as well. Line breaks may be "\n", "\r\n" or a lone "\r".
         ///</summary>
         public static int LinesInString(string text)
         {
-            // Empty text has 0 lines. Example: "a\nb" and "a\nb\n" both count as 2 lines.
-            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            // Empty text has 0 lines. Example: "a\nb", "a\r\nb\r\n" and "a\rb\r" all count as 2 lines.
+            int lineBreaks = LineBreaksInString(text);
+            if (text.Length > 0 && !EndsWithLineBreak(text))
             {
-                return StringOccurrencesInString(text, "\n") + 1;
+                return lineBreaks + 1;
             }
-            return StringOccurrencesInString(text, "\n");
+            return lineBreaks;
+        }
+
+        ///<summary>
+        /// Returns true if the given text ends with a line break ("\n", "\r\n" or a lone "\r").
+        ///</summary>
+        private static bool EndsWithLineBreak(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            char last = text[text.Length - 1];
+            return last == '\n' || last == '\r';
         }
 
         ///<summary>
